Trade tick and historical-minute delivery reads the shared subscriber lists while another caller may be joining or leaving the same currency pair. Only joins and leaves hold the per-pair lock; delivery does not. A copy taken mid-change can miss a subscriber that never left, contain an empty entry, or throw before anyone is served. Delivery should always work from a complete, consistent set of subscribers, without making it wait on joins or leaves. Delivery order, duplicate subscriptions, per-subscriber error handling and ignored repeat unsubscribes must stay as they are. Two lists and a separate count for the same membership should not need keeping in step by hand.

The header comment states the rule this class relies on: subscribing and unsubscribing hold the same per-key semaphore, so the lists, the count and the service field change only under that lock. That covers the writers. The two bridging handlers are readers, and neither takes the semaphore before it touches the lists. They are handed to the running service through BeginUpdating, so they most likely fire on whatever thread the service processes data on, at any moment relative to a join or a leave.

Both handlers call ToArray on a List and iterate the result. The comment beside the tick handler says this snapshot lets subscribers join or leave while a batch is forwarded. That holds once the copy exists, but not while it is being made. List<T> makes no promise about being read while another thread writes to it, and ToArray is such a read. The snapshot protects the loop and leaves the moment of copying exposed.

Take three subscribers A, B and C, with B leaving just as a batch arrives. Remove shifts C into B's slot, shrinks the size and clears the last slot. A copy that has already settled on three elements, and has taken A and B before the shift, can then read the cleared slot and end up with A, B and null. The null entry fails inside the per-subscriber try and is logged as a tick error, while C, which never asked to leave, silently loses the batch. If the copy reads after the shift but before the clearing, it can hold A, C and C, and C gets the batch twice.

A join has its own version of this. If the list grows between the copy sizing its destination and filling it, the copy can throw. That happens in the foreach expression, before the first iteration, so the try around RefreshTradeTicks does not catch it. The exception goes up to whoever invoked the handler and no subscriber sees the batch. The minute handler has the same shape with StickySubscribers, and its inner catch is just as far from the problem.

The obvious alternative is to have the handlers take the semaphore. I don't want that. Unsubscribing the last subscriber awaits StopAsync while holding it, and if the service waits there for an in-flight handler to finish, the two would wait on each other. It would also put a lock on the hot path of every tick batch. A second, short lock around only the lists would avoid the deadlock, but every batch would still pay for a lock and an array copy, and every future reader would have to remember to take it.

Copy-on-write suits the access pattern better. Joins and leaves are rare and already serialised by the semaphore, whereas batches are frequent. So SharedInstance keeps its subscribers in a private array that is never written to after it is published. A join builds a longer array and a leave builds a shorter one, and in each case the field is replaced with a single reference assignment. A handler reads the reference once and walks an array that nobody will alter. The per-batch ToArray allocation goes away as well.

The field is volatile, because the handlers read it without any lock. That ensures a reader that picks up the new reference also sees the elements stored in the array beforehand, and that the read is a fresh one each time a handler runs. The writers need no compare-and-swap loop, since the semaphore already keeps two of them for one pair from overlapping. I state that requirement in the comment on the field, because the swap itself does not enforce it.

With the same A, B and C, B's departure now publishes a new array holding A and C. A handler that read the reference earlier walks A, B, C; one that reads it later walks A, C. C gets the batch exactly once in both cases. For a join by D, a handler sees either A, B, C or A, B, C, D, and there is no intermediate size to trip over. The foreach expression evaluates the property once, so a swap halfway through the loop does not affect the iteration under way.

The second list adds nothing. Every place that adds to or removes from Subscribers does the same to StickySubscribers, as the field comment itself says, so the two always hold the same members in the same order. Keeping both under copy-on-write would mean two references published separately, and the handlers could briefly disagree about who is subscribed. One array serves both. The minute handler still passes the original from and to rather than the ordered pair, and I keep that point in its comment.

The stored count can go too. SubscriberCount stays as a name but becomes the length of the current array, so the check for the last leaver reads exactly as before. Setting it to 1, incrementing it and decrementing it all disappear. On the first join the array is empty beforehand, so adding one subscriber yields the same count of 1 that is assigned today.

Duplicates need care, because today's behaviour is deliberate enough to have a comment. Subscribing S twice gives two entries and a count of 2; one unsubscribe removes one occurrence and leaves 1, and the next brings it to 0 and triggers teardown. A set would collapse the two and stop the service too early. The removal therefore finds the first match with Array.IndexOf, which uses the same default equality as List.Remove, and copies everything around that index. When the match is the last element the second copy has length zero, which Array.Copy accepts.

An unknown subscriber also has to remain harmless. Today the unsubscribe path returns early if the count is zero or less, and again if Remove returns false. With the count derived from the array, the first check is covered by the second: searching an empty array finds nothing, the removal reports false, and the method returns without touching the service. I drop the redundant check.

One thing stays as loose as it is now, and I think rightly so. A subscriber that leaves while a handler is already walking an older array can still receive that one batch. The present code allows the same once its copy is made. Closing that window would mean making a leave wait for deliveries, which brings back the blocking I want to avoid. ExchangeOrderBookService subscribes and unsubscribes itself through these two methods, whose signatures do not change, so nothing there needs to follow.

A test should pin down membership first: join A, B and C, remove B, and expect A then C; join S twice and expect one unsubscribe to leave one entry; unsubscribe a stranger and expect no change. The concurrency part is better tested by its invariant than by timing: one task keeps joining and removing B while another delivers batches, with A and C asserting that they receive every batch once. Driving the handlers directly probably needs some seam around the service, which still has to be checked. The comments that speak of two lists and a separate count change along with the code, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * subscribers to that pair. SubscribeAsync builds the service and its bridging handlers for the
  * first subscriber to a key and only registers later ones. UnsubscribeAsync stops, disposes and
  * forgets the service when the last subscriber leaves. Both methods hold the same per-key
- * semaphore, so the lists, count and service field change only under that lock. A per-key cache
- * keeps the widest span of historical minutes reported so far and replays it to subscribers who
- * join.
+ * semaphore, so the subscriber array and service field change only under that lock. The tick and
+ * minute handlers take no lock; they read the array as a whole, and a join or leave swaps in a new
+ * array rather than altering one that a handler may be walking. A per-key cache keeps the widest
+ * span of historical minutes reported so far and replays it to subscribers who join.
  */
 using JalbeDex.ApplicationCore.Constants;
 using JalbeDex.ApplicationCore.Configurations;
@@ -46,27 +47,55 @@
     private readonly CreatePaywallAccessCoordinator _createPaywallAccessCoordinator;
 
     /// <summary>
-    /// Per-pair state: the running service, its cancellation source, the two subscriber lists, the
-    /// handlers given to BeginUpdating, and a count that follows Subscribers.Count through
-    /// subscribe and unsubscribe.
+    /// Per-pair state: the running service, its cancellation source, the current subscribers and
+    /// the handlers given to BeginUpdating.
     /// </summary>
     private sealed class SharedInstance
     {
         public readonly CurrencyPair Pair;
         public ExchangeTradeTicksService? Service;
         public CancellationTokenSource? Cts;
-        /// <summary>
-        /// Subscribers receive tick batches through TickHandler, and StickySubscribers receive
-        /// historical minute ranges through MinutesAddedHandler; the code here adds to and removes
-        /// from both lists together.
-        /// </summary>
-        public readonly List<IExchangeTradeTicksSubscriber> Subscribers = [];
-        public readonly List<IExchangeTradeTicksSubscriber> StickySubscribers = [];
         public Action<List<GenericTradeResponse>>? TickHandler;
         public Action<long, long>? MinutesAddedHandler;
-        public int SubscriberCount;
+        /// <summary>
+        /// Never written to once published: a join or leave replaces the whole array. Volatile
+        /// because the handlers read it without a lock; writers must hold the key's semaphore, as
+        /// the swap alone does not protect two of them from each other.
+        /// </summary>
+        private volatile IExchangeTradeTicksSubscriber[] _subscribers = [];
 
         public SharedInstance(CurrencyPair pair) => Pair = pair;
+
+        /// <summary>
+        /// The subscribers at the moment of reading, in the order they joined. They receive both
+        /// tick batches and historical minute ranges. Callers must not modify the array.
+        /// </summary>
+        public IExchangeTradeTicksSubscriber[] Subscribers => _subscribers;
+
+        public int SubscriberCount => _subscribers.Length;
+
+        /// <summary>
+        /// Appends the subscriber, also when it is already present.
+        /// </summary>
+        public void AddSubscriber(IExchangeTradeTicksSubscriber subscriber) =>
+            _subscribers = [.. _subscribers, subscriber];
+
+        /// <summary>
+        /// Removes the first occurrence of the subscriber; returns false when there is none.
+        /// </summary>
+        public bool RemoveSubscriber(IExchangeTradeTicksSubscriber subscriber)
+        {
+            var current = _subscribers;
+            var index = Array.IndexOf(current, subscriber);
+            if (index < 0)
+                return false;
+
+            var remaining = new IExchangeTradeTicksSubscriber[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, index);
+            Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+            _subscribers = remaining;
+            return true;
+        }
     }
 
     private readonly ConcurrentDictionary<CurrencyPairKey, SharedInstance> _instances = new();
@@ -151,10 +180,11 @@
                 {
                     // Empty batches are dropped before any subscriber is called.
                     if (ticks.Count == 0) return;
-                    // Iterating a snapshot lets subscribers join or leave while a batch is
-                    // forwarded; an exception from one subscriber is logged and the rest still get
-                    // the batch.
-                    foreach (var sub in instance.Subscribers.ToArray())
+                    // The array is read once and never changes afterwards, so subscribers can join
+                    // or leave while a batch is forwarded; one that leaves meanwhile may still get
+                    // this batch. An exception from one subscriber is logged and the rest still
+                    // get the batch.
+                    foreach (var sub in instance.Subscribers)
                     {
                         try { sub.RefreshTradeTicks(ticks); }
                         catch (Exception ex)
@@ -173,18 +203,16 @@
                     var high = Math.Max(from, to);
                     _rangesCache.AddOrUpdate(key, _ => (low, high), (_, cur) =>
                         (Math.Min(cur.FromMinute, low), Math.Max(cur.ToMinute, high)));
-                    // Sticky subscribers get the original from and to rather than the ordered
-                    // pair, and a failure only logs a warning.
-                    foreach (var sub in instance.StickySubscribers.ToArray())
+                    // Subscribers get the original from and to rather than the ordered pair, and a
+                    // failure only logs a warning.
+                    foreach (var sub in instance.Subscribers)
                     {
                         try { sub.OnHistoricalMinutesAdded(from, to); }
                         catch (Exception) { _logger.TicksWarn(ctx, LogActor.ExchangeTradeTicksServiceFactory); }
                     }
                 };
 
-                instance.Subscribers.Add(subscriber);
-                instance.StickySubscribers.Add(subscriber);
-                instance.SubscriberCount = 1;
+                instance.AddSubscriber(subscriber);
 
                 // Replay any already-queued minutes to the first subscriber
                 (long from, long to)? range = null;
@@ -212,11 +240,9 @@
                 // Subsequent subscriber — service already running, just add
                 if (instance.Service != null)
                     subscriber.AddMinuteAggregator(instance.Service.MinuteAggregator);
-                // A subscriber passed twice is added and counted twice; each UnsubscribeAsync call
+                // A subscriber passed twice is held and counted twice; each UnsubscribeAsync call
                 // then removes one occurrence.
-                instance.Subscribers.Add(subscriber);
-                instance.StickySubscribers.Add(subscriber);
-                instance.SubscriberCount++;
+                instance.AddSubscriber(subscriber);
 
                 // Replay any current minutes to the new subscriber
                 if (_rangesCache.TryGetValue(key, out var rng))
@@ -248,15 +274,11 @@
         {
             if (!_instances.TryGetValue(key, out var instance))
                 return;
-            if (instance.SubscriberCount <= 0)
+
+            // An unknown subscriber, or one that has already left, changes nothing and must not
+            // reach the teardown below.
+            if (!instance.RemoveSubscriber(subscriber))
                 return;
-
-            // A subscriber not in Subscribers leaves the count unchanged, so repeated unsubscribes
-            // cannot push it below the list size.
-            if (!instance.Subscribers.Remove(subscriber))
-                return;
-            instance.StickySubscribers.Remove(subscriber);
-            instance.SubscriberCount--;
 
             if (instance.SubscriberCount == 0)
             {
